On the ship equipment screen, selecting an equipped item by itself tells the player nothing about what it contributes. The stat preview only fills in when an inventory item of the same type is selected as well, so the cost of taking a cannon, sail or hull off shows up only after it is gone. Please add an inspector option that previews the stats the ship would lose when a filled slot is selected and no inventory item is. The preview must follow selection changes and must not linger after the item is unequipped. The option is off by default, and screens that leave it off behave as they do today.

The preview is driven by two remembered selections, curEquipment for the slot and curInventory for the inventory item. OnInventorySelected and OnEquipmentSelected each test that both are present and share a type, and then pass three values from GetDeltaStats to Stats.SetPreview. In every other case they call Stats.ResetPreview. A slot selected on its own therefore always lands in the reset branch, whatever it holds.

The missing figure is already easy to obtain. The summary on GetDeltaStats says that a null target gives the negated source stat, as for an unequip, and OnUnequip itself calls AddDeltaToStats with a null current item. The calculation for removing an item exists; it is simply never offered as a preview. I want to pass the selected slot's item with a null target and send the result through the same SetPreview call that comparisons use.

Take an equipped cannon with damage 10 and no inventory selection. Today OnEquipmentSelected finds curInventory null and resets the preview, so the player sees no difference. With the option on, GetDeltaStats returns -10 in entry 0 and zeros elsewhere, and SetPreview receives -10, 0, 0. If the player then picks an inventory cannon with damage 14, both the present code and the new code preview 14 minus 10, which is +4. When that inventory cannon is deselected, today's code clears the preview, whereas the new code goes back to -10 because the slot is still selected.

That last step is why I do not want to add a branch to OnEquipmentSelected alone. The right preview depends on the pair of selections, not on which one changed last, and OnInventoryDeselected currently resets unconditionally. Three handlers would each need the same decision, and two of them already carry near copies of it. I prefer one private method, UpdatePreview, that reads both fields and chooses between a comparison, a loss and nothing. The handlers then only record the selection, refresh the preview and play their sound.

The order of the choices matters. If an inventory item is selected, only the comparison rule applies: the types must match, otherwise the preview is cleared. I do not fall back to the loss preview on a mismatch, because a player looking at a sail while a cannon slot is selected would see a damage figure that has nothing to do with the sail. The loss appears only when curInventory is null, the option is on, and the slot holds something.

Empty slots need that explicit check. NullableItemData turns a null or base-class item into an empty EquipmentData, so curEquipment is not null after OnEquipmentSelected even when nothing is fitted. Without testing IsEmpty, the code would ask for a preview of an item that is not there. With the test, an empty slot on its own resets the preview exactly as it does now, while an empty slot paired with an inventory item of the same type still goes through the comparison.

Unequipping needs attention too. OnUnequip subtracts the item's stats but touches neither curEquipment nor the preview. Once a loss can be on display, that would leave -10 damage showing after the 10 damage has already been taken off, and a later inventory deselection could bring the figure back. So when the option is on and the removed item has the same ID as curEquipment, I replace curEquipment with an empty item of the same type and refresh. I keep the type rather than setting null, so an inventory item that is still selected is compared against the now empty slot. The base class may also change the selection around an unequip; that still has to be checked in the scene, but the ID test leaves a different selection alone.

The option is a public serialized bool beside Stats, false by default, so existing scenes keep their present previews. The extra work in OnUnequip is guarded by it as well. With it off, UpdatePreview gives the same SetPreview or ResetPreview outcome for each combination of selections as the handlers give now. The only difference is that OnInventorySelected with a null item resets once instead of twice, which probably has no visible effect.

TutorialEquipmentManager derives from this class and overrides several of these handlers, so I leave their signatures untouched and keep the new method private. It inherits the option with the same default, which keeps the tutorial's behaviour out of this change.

A test should pin down the values passed to Stats. With the option on, a filled cannon slot alone gives -10, adding the damage 14 cannon gives +4, deselecting it gives -10 again, and unequipping clears the preview. An empty slot alone and a type mismatch both reset. With the option off, the slot alone and the inventory deselection reset, and the +4 comparison still appears.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	public EquipmentStats Stats;
 
+	/// <summary>
+	/// When true, selecting a filled equipment slot with no inventory item selected previews the
+	/// stats lost by unequipping it. When false, only comparisons are previewed.
+	/// </summary>
+	[SerializeField]
+	public bool PreviewUnequipLoss;
+
 	[SerializeField]
 	public GameObject NotEnoughCrewWarning;
 
@@ -433,26 +440,15 @@
 		else
 		{
 			curInventory = null;
-			Stats.ResetPreview();
-		}
-		// A preview appears only when both sides share a type: an equipped cannon with damage 10
-		// against an inventory cannon with damage 14 previews +4 damage.
-		if (curEquipment != null && curInventory != null && curEquipment.Type == curInventory.Type)
-		{
-			int[] deltaStats = GetDeltaStats(curEquipment, curInventory);
-			Stats.SetPreview(deltaStats[0], deltaStats[1], deltaStats[2]);
-		}
-		else
-		{
-			Stats.ResetPreview();
-		}
+		}
+		UpdatePreview();
 		Singleton<AudioManager>.Instance.PlayOneShot(SelectInventory, 2f, SoundType.FX, 1f);
 	}
 
 	protected override void OnInventoryDeselected()
 	{
 		curInventory = null;
-		Stats.ResetPreview();
+		UpdatePreview();
 		Singleton<AudioManager>.Instance.PlayOneShot(DeselectInventory, 1f, SoundType.FX, 1f);
 	}
 
@@ -461,15 +457,7 @@
 		// NullableItemData turns a null or base-class item into an empty EquipmentData of the
 		// current category's type, so curEquipment is not null after this line.
 		curEquipment = (EquipmentData)NullableItemData(item);
-		if (curInventory != null && curInventory.Type == curEquipment.Type)
-		{
-			int[] deltaStats = GetDeltaStats(curEquipment, curInventory);
-			Stats.SetPreview(deltaStats[0], deltaStats[1], deltaStats[2]);
-		}
-		else
-		{
-			Stats.ResetPreview();
-		}
+		UpdatePreview();
 		Singleton<AudioManager>.Instance.PlayOneShot(SelectSlot, 1f, SoundType.FX, 1f);
 	}
 
@@ -560,6 +548,13 @@
 	protected override void OnUnequip(ItemData item)
 	{
 		AddDeltaToStats(item, null);
+		// The removed item's stats are already subtracted, so the selected slot is treated as empty
+		// from here on and its loss is no longer previewed.
+		if (PreviewUnequipLoss && curEquipment != null && curEquipment.ID == item.ID)
+		{
+			curEquipment = (EquipmentData)NullableItemData(new ItemData(), item.Type);
+			UpdatePreview();
+		}
 		if (item.Type == EquipmentType.Hull)
 		{
 			SetSlotAmounts();
@@ -626,6 +621,36 @@
 	}
 
 	/// <summary>
+	/// Shows the stat difference that fits the current slot and inventory selections, or clears the
+	/// preview when there is none.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		int[] deltaStats = null;
+		if (curInventory != null)
+		{
+			// A comparison appears only when both sides share a type: an equipped cannon with
+			// damage 10 against an inventory cannon with damage 14 previews +4 damage.
+			if (curEquipment != null && curEquipment.Type == curInventory.Type)
+			{
+				deltaStats = GetDeltaStats(curEquipment, curInventory);
+			}
+		}
+		else if (PreviewUnequipLoss && curEquipment != null && !curEquipment.IsEmpty)
+		{
+			deltaStats = GetDeltaStats(curEquipment, null);
+		}
+		if (deltaStats != null)
+		{
+			Stats.SetPreview(deltaStats[0], deltaStats[1], deltaStats[2]);
+		}
+		else
+		{
+			Stats.ResetPreview();
+		}
+	}
+
+	/// <summary>
 	/// Returns a six-entry array in the damage 0, health 1, speed 2 layout, with only the entry for
 	/// the item's type set. A null target gives the negated source stat, as for an unequip.
 	/// </summary>
